The duplicate check on an annex table can only say that some two rows clash. It gives one general message and nothing that tells which rows are involved or which columns were compared, so a user with a long annex has to search by eye. It also counts rows that are still entirely at their defaults, so two freshly added empty rows can be reported as duplicates although errors on such rows are otherwise not reported. Callers should be able to learn the clashing rows, grouped, and the compared columns, and untouched rows should never count as duplicates. The message text stays.

The duplicate check today answers a yes or no question. GetRowsUniqueError asks BindingListContainsNonUniqueRows whether any pair of rows is equal in the unique columns, and if so it returns Messages.BijlageCombinatieRijVerschillend. The nested loop knows exactly which two indexes clash at the moment it returns true, and that knowledge is dropped right there. Whoever receives the message learns that a combination is repeated somewhere, but not where.

The second weakness is in what gets compared. The summary on GetFirstError says that a row for which Rubrieken.IsDefault() is true is not reported, even if it carries an error. That is a sensible rule: a row nobody has filled in yet is not wrong, only empty. The pairwise loop does not follow it. It walks over every item from zero up to items.Count and never asks whether a row is still at its defaults.

Take unique columns {10, 11} and two rows that are both untouched. Assuming both carry the same non-null default values, AreRowsUnique finds no differing column, reaches its last line, and returns false because the column list has length 2. The loop then returns true and the table reports a duplicate. With the new behaviour both rows are left out before any comparison, no group is formed, and GetRowsUniqueError returns null.

Now take three filled-in rows with the values (1, A), (2, B) and (1, A) in those columns. Today the pairs (0,1) and (0,2) are checked, the second one matches, and the caller gets the message and nothing more. Under the new lines the first and third row end up in one group and the second row in a group of its own. The single-row group is dropped, so the caller can obtain one group holding rows 0 and 2, while the message comes back exactly as before.

I want groups rather than a flat list of offending rows. If rows 0 and 2 share one combination and rows 1 and 3 share another, a flat list of four rows hides which belong together, and a user who has to fix them needs that pairing. A list of index pairs would be closer to the present loop, but three equal rows would then give three pairs that the caller has to join again. A group of three rows says the same thing directly.

The grouping itself can stay simple. Each row is compared with the first row of every group found so far, joins the group it matches, and otherwise starts a new one. Comparing with only the first row is enough as long as equality of the values is transitive, which holds for the ordinary kinds of value a column probably carries. For a table without duplicates, this comes down to the same number of row comparisons as the present pairwise loop.

A dictionary keyed on the combined values would need fewer comparisons, and I considered it. It would make the result depend on GetHashCode agreeing with Equals for whatever Value holds, while the present check relies on Equals alone. Annex tables are filled in by people and are probably short, so I prefer to keep the exact comparison that is there, with the earlier row still on the left-hand side, and not take on a new assumption.

One thing is given up: the present loop stops at the first clash, and the grouping always looks at every filled-in row. I accept that, because finding all the clashes is the point, and having GetRowsUniqueError use the same result as the new query means the message and the reported rows cannot disagree. A side effect is that a null Value in a later row, on which the Equals call throws, can now be reached even after an earlier clash. Whether Value can be null at all still has to be checked, and I leave that comparison as it is.

The empty column list needs care. Today AreRowsUnique handles it with its closing expression, which is true only when there are no columns, so every pair counts as different. If I simply turned that method into one that says whether two rows match, an empty list would make every pair match and every table without configured columns would report duplicates. I therefore decide this once, before the grouping starts: without unique columns there are no groups. The comparison itself can then end in a plain true.

Leaving out default rows also affects the mixed case. Suppose one row is untouched and another has something filled in outside the unique columns, while its columns 10 and 11 still hold their defaults. Today these two clash. Under the new rule they do not, since the untouched row takes no part. Two such half-filled rows do still clash with each other, because neither is at its defaults any more. I think that is right: both have been started, and both lack a distinguishing combination.

Knowing the rows is only half of what a caller needs to point at the problem. The ids given to SetUniqueColumnIds go into a private array and cannot be read back, so a screen that wants to mark the cells would have to repeat the list. I add a read method for them next to the setter. It yields the ids one by one and does not hand out the array, so a caller cannot change the configuration through what it receives. The setter keeps its signature and its effect.

The new query belongs on the generic class and returns the rows as T, in the order of Rows. Putting it on IAangifteTable would be convenient for code that only knows the interface, but that would oblige every other implementation to follow, and it is a separate decision. Existing callers of GetFirstError need no change. They see one difference: the duplicate message no longer appears when a clash involves an untouched row.

The helpers stop being static, because they now read Rows and _uniqueColumnIds directly and no longer receive them as parameters. All three are private, so nothing outside the class can depend on their shape. Several comments have to move along. The description of the empty default speaks of pairs counting as different, the summary of GetFirstError should mention that default rows are skipped in the duplicate check too, and the overview at the top should say that the clashing rows can be requested.

A test should pin down the grouping first: values A, B, A give one group with the first and third row in that order, and A, B, A, B give two groups of two. It should also cover two untouched rows giving no group and no duplicate message, two half-filled rows with equal unique columns still giving the message, and rows that agree in column 10 but differ in column 11 giving no group. Finally, a table on which SetUniqueColumnIds was never called should report no columns and no groups, even with two identical filled-in rows, since that is where the inverted comparison could most easily go wrong.

@@ -3,7 +3,8 @@
  * new row is wired so that a value change reruns its checks and raises PropertyChanged named after
  * the rubriek id. The owning Bijlage forwards those notifications and asks GetFirstError for
  * validation. That covers per-row errors first, then duplicates over the columns set through
- * SetUniqueColumnIds.
+ * SetUniqueColumnIds. GetDuplicateRowGroups tells which rows clash. Rows that are still at their
+ * defaults take no part in the duplicate check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         public BindingList<T> Rows { get; private set; }
         /// <summary>
-        /// Empty by default, which makes every pair of rows count as different, so no duplicate
-        /// error can arise until SetUniqueColumnIds is called.
+        /// Empty by default, which switches the duplicate check off: no rows are grouped and no
+        /// duplicate error can arise until SetUniqueColumnIds is called.
         /// </summary>
         private int[] _uniqueColumnIds;
         public int TableId { get; set; }
@@ -36,6 +37,16 @@
             Rows = new BindingList<T>();
         }
 
+        /// <summary>
+        /// The columns whose combination must differ between rows, as last given to
+        /// SetUniqueColumnIds. Empty when the table has no duplicate check.
+        /// </summary>
+        public IEnumerable<int> GetUniqueColumnIds()
+        {
+            foreach (var uniqueColumnId in _uniqueColumnIds)
+                yield return uniqueColumnId;
+        }
+
         public void SetUniqueColumnIds(params int[] uniqueIds)
         {
             _uniqueColumnIds = uniqueIds;
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Rows for which Rubrieken.IsDefault() is true are not reported, even if they carry an
-        /// error. The duplicate check runs only when no row error was returned.
+        /// error, and they are skipped by the duplicate check as well. The duplicate check runs only
+        /// when no row error was returned.
         /// </summary>
         public string GetFirstError()
         {
@@ -109,48 +121,80 @@
                     return error;
             }
 
-            return GetRowsUniqueError(Rows, _uniqueColumnIds);
-        }
-
-        private static string GetRowsUniqueError(BindingList<T> items, params int[] uniqueColumns)
-        {
-            if (BindingListContainsNonUniqueRows(items, uniqueColumns))
+            return GetRowsUniqueError();
+        }
+
+        /// <summary>
+        /// Each group holds two or more rows with the same values in all unique columns, in the
+        /// order of Rows. Rows for which Rubrieken.IsDefault() is true belong to no group, and
+        /// without unique columns the result is empty.
+        /// </summary>
+        public IList<List<T>> GetDuplicateRowGroups()
+        {
+            var groups = GroupRowsByUniqueColumns();
+            groups.RemoveAll(group => group.Count < 2);
+            return groups;
+        }
+
+        private string GetRowsUniqueError()
+        {
+            if (GetDuplicateRowGroups().Count > 0)
                 return Messages.BijlageCombinatieRijVerschillend;
             return null;
         }
 
         /// <summary>
-        /// Compares every pair of rows once: with three rows it checks (0,1), (0,2) and (1,2). With
-        /// zero or one row the loop does nothing and the result is false.
-        /// </summary>
-        private static bool BindingListContainsNonUniqueRows(BindingList<T> items, params int[] uniqueColumns)
-        {
-            for (int rowIndex = 0; rowIndex < items.Count - 1; rowIndex++)
-            {
-                for (int x = rowIndex + 1; x < items.Count; x++)
+        /// Puts every row that is not at its defaults in a group, also when it is the only one there:
+        /// rows with the values A, B, A give the groups (0,2) and (1).
+        /// </summary>
+        private List<List<T>> GroupRowsByUniqueColumns()
+        {
+            var groups = new List<List<T>>();
+            if (_uniqueColumnIds.Length == 0)
+                return groups;
+
+            foreach (var row in Rows)
+            {
+                if (row.Rubrieken.IsDefault())
+                    continue;
+
+                var group = FindGroup(groups, row);
+                if (group == null)
                 {
-                    var uniqueRows = AreRowsUnique(items[rowIndex], items[x], uniqueColumns);
-                    if (!uniqueRows)
-                        return true;
+                    group = new List<T>();
+                    groups.Add(group);
                 }
-            }
-            return false;
+                group.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns null when the row matches none of the groups.
+        /// </summary>
+        private List<T> FindGroup(List<List<T>> groups, T row)
+        {
+            foreach (var group in groups)
+            {
+                // All rows of a group hold the same unique values, so the first one stands for all.
+                if (HaveSameUniqueValues(group[0], row))
+                    return group;
+            }
+            return null;
         }
 
         /// <summary>
         /// With unique columns {10, 11}, two rows that are equal in column 10 but differ in column
-        /// 11 count as unique; rows equal in both columns do not.
-        /// </summary>
-        private static bool AreRowsUnique(T row1, T row2, params int[] uniqueColumns)
-        {
-            foreach (var uniqueColumnId in uniqueColumns)
-            {
-                // Rows differ as soon as one unique column differs. With an empty column list, two
-                // rows never count as equal.
+        /// 11 do not match; rows equal in both columns do.
+        /// </summary>
+        private bool HaveSameUniqueValues(T row1, T row2)
+        {
+            foreach (var uniqueColumnId in _uniqueColumnIds)
+            {
                 if (!row1[uniqueColumnId].Value.Equals(row2[uniqueColumnId].Value))
-                    return true;
-            }
-            return uniqueColumns.Length == 0;
+                    return false;
+            }
+            return true;
         }
 
         #region INotifyPropertyChanged
